A panel records its outstanding downloads in separate boolean flags, one for each kind of download. Updates arrive keyed by download type, but the panel cannot be asked the same way: code holding a download type has to know which flag belongs to it, and code that wants everything outstanding must test every flag by hand. We want to be able to ask a panel whether a given type of download is required, and to get all the types it still needs. Setting the flags, and the flags themselves, must keep working as they do now.

The download state of a panel is a row of plain boolean properties such as DownloadHolidaysRequired, DownloadCompleteRequired and DownloadFirmwareRequired. On the writing side they are addressed by type: UpdateDownloadRequired switches on the message's DownloadType and copies NewState into the matching property, so DownloadType.Cards goes to DownloadCardsRequired and DownloadType.Firmware to DownloadFirmwareRequired. Nothing beside it goes the other way. The link between a type and its flag exists only for storing.

That makes reading awkward. Any code that holds a DownloadType and wants to know whether it is outstanding has to repeat the switch with the assignments turned into reads, and any code that wants a summary has to name every property. Each such copy can fall behind if a download type is added later, and nothing would complain, because a forgotten flag simply looks like a panel that is up to date. The mapping belongs to this class, so the read side should be here too.

I want two small members. IsDownloadRequired takes a DownloadType and returns the matching flag, and it sits directly after UpdateDownloadRequired so that the two switches are read and maintained together. GetPendingDownloads walks the values of DownloadType, asks IsDownloadRequired about each and collects those that are set. Building the list on top of the single-type question means there is only one reading switch to keep right, rather than a second run of seven tests.

I considered replacing the properties with a dictionary or a set keyed by type, which would make both directions trivial. The properties have public setters, though, and they are probably part of the serialized project data, so moving the state elsewhere risks losing what is already saved. Leaving the storage alone and only reading from it avoids that question entirely. For the same reason I prefer a method to a property for the list: a computed list has no business in saved data, and a method cannot be mistaken for state.

Take a panel where DownloadCardsRequired and DownloadFirmwareRequired are true and the rest are false. Today a caller finds that out only by reading the properties one after another. With the new members, IsDownloadRequired(DownloadType.Cards) gives true, IsDownloadRequired(DownloadType.Settings) gives false, and GetPendingDownloads returns a list with exactly Cards and Firmware. If a message then arrives with DownloadType.Cards and NewState false, the existing switch clears the cards flag, and the next call returns a list with Firmware alone.

The Complete type needs a decision. One could argue that a panel waiting for a complete download also needs its cards, settings and so on, and fold that into the answer. The update switch makes no such link: a Complete message touches DownloadCompleteRequired and nothing else. I keep the reading side equally literal, so a panel with only that flag set reports Complete and answers false for Cards. A caller that wants the broader meaning can ask about Complete as well, whereas a folded answer could not be taken apart again. The list likewise does not ask whether the panel is able to perform a download, since needing one and being able to run it are separate questions. Both choices go into the comments.

A DownloadType value with no flag behind it falls to the default branch and gives false, which agrees with the update side, where an unmatched type has no case to assign anything. Such a value therefore never enters the list. With nothing outstanding the list is empty rather than null, so callers can loop over it directly, and because it is built anew on each call, changing it does not alter the panel. The order follows the DownloadType values rather than the order in which messages arrived.

A test should send a true message for each of the seven types to a fresh panel and check that exactly that type is reported, since this would catch a crossed pair in either switch. It should also cover setting a flag directly through its property, clearing it again, the empty case on a new panel, and Complete alone not implying Cards. The comments describing the flags should mention the reading side as well.

@@ -4,7 +4,8 @@
  * ordinary panel (None) or a container for system objects such as timers or counters. That one
  * value drives the image keys, whether children can be added or deleted, which placeholder group
  * CreateChild makes, and whether the panel takes part in expression evaluation. The
- * download-required flags are updated from messages through UpdateDownloadRequired. Driver finds
+ * download-required flags are updated from messages through UpdateDownloadRequired and read back
+ * by type through IsDownloadRequired and GetPendingDownloads. Driver finds
  * the owning driver by scanning the project's root drivers for an RTU with the same ID.
  */
 using System;
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// UpdateDownloadRequired sets exactly one of these flags per DownloadType message; each
-        /// flag has a public setter as well.
+        /// flag has a public setter as well. IsDownloadRequired reads the flag for a given type.
         /// </summary>
         public bool DownloadHolidaysRequired { get; set; }
 
@@ -67,6 +68,21 @@
         public bool DownloadCompleteRequired { get; set; }
 
         public bool DownloadFirmwareRequired { get; set; }
+
+        /// <summary>
+        /// Lists the download types whose flag is set, in the order of the DownloadType values. The
+        /// list is new on each call and empty when nothing is outstanding. Whether the panel is able
+        /// to perform a download is not considered here; see CanDownload.
+        /// </summary>
+        public List<DownloadType> GetPendingDownloads()
+        {
+            List<DownloadType> pending = new List<DownloadType>();
+            foreach (DownloadType type in Enum.GetValues(typeof(DownloadType)))
+                if (IsDownloadRequired(type))
+                    pending.Add(type);
+
+            return pending;
+        }
 
         #endregion
 
@@ -432,6 +448,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the flag that UpdateDownloadRequired sets for the same type; a type without a flag
+        /// gives false. Each flag stands for itself, so Complete being required does not make the
+        /// other types report true.
+        /// </summary>
+        public bool IsDownloadRequired(DownloadType type)
+        {
+            switch (type)
+            {
+                case DownloadType.Holidays: return DownloadHolidaysRequired;
+                case DownloadType.TimeZones: return DownloadTimeZonesRequired;
+                case DownloadType.Access: return DownloadAccessEntriesRequired;
+                case DownloadType.Settings: return DownloadSettingsRequired;
+                case DownloadType.Cards: return DownloadCardsRequired;
+                case DownloadType.Complete: return DownloadCompleteRequired;
+                case DownloadType.Firmware: return DownloadFirmwareRequired;
+                default: return false;
+            }
+        }
+
         #region Evaluation
         /// <summary>
         /// Only ordinary panels take part in evaluation; special containers do not.
